Each card type today has one combined boost figure. Ordinary cards, a type's own triple cards and triple cards of other types that name it as their second type are all summed together, so nobody can tell which cards produced it. A type can show a boost with no cards of its own owned, with nothing to explain why. Callers should be able to read, per type, how much boost comes from each of these three sources, on the same scale as the existing figure, where 1 means no effect. The combined boosts and the discounts must stay exactly as they are.

The boost of a type lives in one place, allBoosters, which holds a single double per CardType. ResetBoost sets it to 1, and ModifyBoost raises it by value minus 1 for each owned card. The comment on the field says it is raised by every owned card that targets the type, and that is the limitation: once the additions have run, the number no longer carries any trace of where it came from.

Three different things feed that number in the recalculation. An owned ordinary card passes its own boost for its type. An owned triple card passes its boost for its main type, and then its secondBoost for secondType, which may be a different type altogether. All three go through the same ModifyBoost call shape, so the source is known at the moment of the call and thrown away straight after it.

The last of the three is the one that makes the combined figure puzzling. Suppose the only owned card is an E5 triple whose secondType is E3 and whose secondBoost is 1.1. Today GetBoost for E3 gives 1 + 0.1 = 1.1, although no E3 card is owned. With the sources kept apart, E3 still reads 1.1 in total, but its ordinary part is 1, its main triple part is 1 and its second part is 1.1, which points at a triple card whose second type is E3.

A fuller case shows how the parts add up. Take E3 with ordinary cards at 1.2 and 1.5, an E3 triple with a boost of 2 and an E5 triple giving E3 a secondBoost of 1.1. The present code yields 1 + 0.2 + 0.5 + 1 + 0.1 = 2.8 and nothing more. The new readings are 1.7, 2 and 1.1 for the three sources, and the total remains 2.8. Because each part starts from its own neutral 1, the total is the sum of the three parts minus 2, up to floating-point rounding.

I keep the same scale as the existing boost rather than returning bare bonuses such as 0.7. A screen that already formats a multiplier can then treat a part in the same way, and 1 goes on meaning no effect everywhere. The price is that the parts must not be multiplied together: 1.7 times 2 times 1.1 is 3.74, not 2.8. That is an easy mistake to make with three multipliers side by side, so the rule for combining them belongs in the comments on the new methods.

One alternative is to work out the parts on demand by walking the owned cards again when somebody asks. That would duplicate the selection rules of the recalculation: the check for a level above 0, the refresh of some ordinary cards through UpdateBoost before their boost is read, and the fact that a second boost lands on another type. Two copies of those rules can drift apart, and then the parts would quietly stop matching the total. Recording each contribution at the point where it is applied cannot disagree with what was actually applied.

Another option is to derive allBoosters from the parts and stop storing it. I leave it alone for two reasons. ModifyBoost is public and writes straight to the total, so a caller that uses it must still see its effect there. Also, summing in a different order can alter the last bits of a double, and the existing figure is meant to stay exactly as it is. So the total keeps being accumulated by the same ModifyBoost calls, with the same values in the same order, and the parts are recorded alongside.

To make that pairing hard to get wrong, a single private helper takes the dictionary of the source, calls ModifyBoost and then raises the matching part by the same value minus 1. The recalculation names the source in each of its three calls. ModifyBoost indexes allBoosters without a check, so a type that has never been reset still fails there first, before any part is touched.

ResetBoost has to set the parts back to 1 together with the total. If it did not, every recalculation would add the same cards to the parts once more: the ordinary part in my example would go from 1.7 to 2.4 on a second run while the total stayed at 2.8. Elsewhere in the program the cards manager calls ResetAllBoosters itself, and that probably goes through ResetBoost for each type, which is worth confirming because the parts rely on it to stay in step.

The new readers follow GetBoost and return 1 when the type has no entry, so asking before anything has been calculated is harmless. Discounts need no such split: the only ModifyDiscount call beside these boosts is the one for a triple card's discountType, and it stays as it is. One limit deserves stating: a direct ModifyBoost call from outside has no source, so it moves the total and none of the parts. I document that rather than guess which source it should belong to.

Existing callers are unaffected. The business statistics screen reads GetTotalBoost and GetDiscount, and neither the signatures nor the values behind them move. If the second type of a triple happens to equal its main type, both contributions still reach the same total, and they appear separately as a main part and a second part, which describes what the card does.

A test should set up ordinary cards and triples that hit one type from all three directions, recalculate, and check that each part holds only its own contributions and that the parts minus 2 match GetBoost within a small tolerance. It should recalculate a second time and expect the same parts, which pins down the reset. It should also cover a type boosted only as a second type, where the other two parts stay at 1, and a reset of all boosters, after which every part reads 1.

@@ -27,6 +27,20 @@
         /// </summary>
         private Dictionary<CardType, double> allBoosters = new Dictionary<CardType, double>();
         /// <summary>
+        /// The part of allBoosters that comes from ordinary cards, also starting at 1.
+        /// </summary>
+        private Dictionary<CardType, double> ordinaryBoosters = new Dictionary<CardType, double>();
+        /// <summary>
+        /// The part of allBoosters that comes from triple cards whose main type is the key, also
+        /// starting at 1.
+        /// </summary>
+        private Dictionary<CardType, double> tripleMainBoosters = new Dictionary<CardType, double>();
+        /// <summary>
+        /// The part of allBoosters that comes from triple cards naming the key as their second
+        /// type, also starting at 1.
+        /// </summary>
+        private Dictionary<CardType, double> tripleSecondBoosters = new Dictionary<CardType, double>();
+        /// <summary>
         /// Factor per type, reset to 1 and then multiplied by the discount of every owned triple
         /// card that names the type.
         /// </summary>
@@ -326,11 +340,15 @@
         }
 
         /// <summary>
-        /// 1 is the neutral value for both the multiplier and the discount factor.
+        /// 1 is the neutral value for the multiplier, for each of its three parts and for the
+        /// discount factor.
         /// </summary>
         public void ResetBoost(CardType type)
         {
             allBoosters[type] = 1;
+            ordinaryBoosters[type] = 1;
+            tripleMainBoosters[type] = 1;
+            tripleSecondBoosters[type] = 1;
             allDiscounts[type] = 1;
         }
 
@@ -355,6 +373,34 @@
         }
 
         /// <summary>
+        /// Boost that the type gets from its ordinary cards alone; 1 means none. The three parts
+        /// combine additively, not by multiplying: parts of 1.7, 2 and 1.1 belong to a GetBoost of
+        /// 1.7 + 2 + 1.1 - 2 = 2.8.
+        /// </summary>
+        public double GetOrdinaryBoost(CardType type)
+        {
+            return ordinaryBoosters.ContainsKey(type) ? ordinaryBoosters[type] : 1;
+        }
+
+        /// <summary>
+        /// Boost that the type gets from its own triple cards alone; 1 means none. Combines with
+        /// the other parts as described at GetOrdinaryBoost.
+        /// </summary>
+        public double GetTripleMainBoost(CardType type)
+        {
+            return tripleMainBoosters.ContainsKey(type) ? tripleMainBoosters[type] : 1;
+        }
+
+        /// <summary>
+        /// Boost that the type gets from triple cards that name it as their second type; 1 means
+        /// none. It can be above 1 for a type with no owned cards of its own.
+        /// </summary>
+        public double GetTripleSecondBoost(CardType type)
+        {
+            return tripleSecondBoosters.ContainsKey(type) ? tripleSecondBoosters[type] : 1;
+        }
+
+        /// <summary>
         /// Multiplies the type's own boost by the ALL boost: 1.5 and 1.2 give 1.8.
         /// </summary>
         public double GetTotalBoost(CardType type)
@@ -386,6 +432,16 @@
         public void ModifyBoost(CardType type, double value)
         {
             allBoosters[type] += value - 1;
+        }
+
+        /// <summary>
+        /// Raises the type's boost and records the same amount in the part it comes from. Calling
+        /// ModifyBoost directly changes only the combined boost and none of the parts.
+        /// </summary>
+        private void ModifyBoostPart(Dictionary<CardType, double> part, CardType type, double value)
+        {
+            ModifyBoost(type, value);
+            part[type] += value - 1;
         }
 
         /// <summary>
@@ -418,7 +474,7 @@
                                 {
                                     cardOfType[quality].UpdateBoost();
                                 }
-                                ModifyBoost(type, cardOfType[quality].boost);
+                                ModifyBoostPart(ordinaryBoosters, type, cardOfType[quality].boost);
                             }
                         }
                     }
@@ -440,8 +496,8 @@
                                 // An owned triple card raises its main type, raises the second
                                 // type named in its row and applies its discount to the row's
                                 // discount type.
-                                ModifyBoost(type, tInfo.boost);
-                                ModifyBoost(tInfo.secondType, tInfo.secondBoost);
+                                ModifyBoostPart(tripleMainBoosters, type, tInfo.boost);
+                                ModifyBoostPart(tripleSecondBoosters, tInfo.secondType, tInfo.secondBoost);
                                 ModifyDiscount(tInfo.discountType, tInfo.discount);
                             }
                         }
